A scan only understands a tag whose first record is a text record. Whatever stands first is decoded as one, so a tag that starts with a link hands the app a mangled fragment, a plain text media record can make the read throw, and text further along the tag is never found. Scanning should deliver the tag's text wherever it stands in the message, plain text media records included, or the complete link if there is no text. A tag with neither should leave the scan running. Ordinary text tags must read as they do now.

The handler takes the first record of the cached NDEF message and goes straight to its payload. It never asks what kind of record it is. The first byte is treated as a text record's status byte, the low six bits are taken as the length of a language code, and everything after that is decoded and given to the running scan. That is right for exactly one kind of tag, the one whose message opens with an NFC Forum text record.

A link record shows the fault well. Its first byte is a code for an abbreviated prefix, not a status byte. Take a telephone link with code 0x05 and the characters 12345678, a payload of nine bytes. Under the present lines start becomes 6, so five of the eight digits are skipped and the result is "678". Nothing signals a failure: the scan simply completes with a wrong value, which is worse than no value.

A media record of type text/plain fails differently, since its payload is the text itself with no header. For "Hello" the first byte is 0x48, whose low six bits are 8, so start is 9 while the payload has five bytes. GetString is then asked for minus four bytes and throws an ArgumentOutOfRangeException inside the intent handler, which probably takes the app down. An empty record fails even earlier, because payload[0] does not exist.

The cause is the missing question about the record's type, so that is where I start. Android's NdefRecord already answers it: ToMimeType gives text/plain both for a well-known text record and for a media record of that type, with parameters and letter case normalised. One comparison therefore selects both, and Tnf tells me which of the two layouts the payload has. Comparing raw type bytes myself would need more code and would handle case and parameters less well.

For links I rely on ToUri from the same class. The alternative is a table of the prefix codes in this provider, but that copies knowledge the platform has and would still leave smart posters, whose link sits in a nested message. ToUri covers both. With the telephone example the new result is "tel:12345678", the full link with its prefix restored.

ToUri has one trap. For external types it builds an address out of the type name, and the record that tells Android which app to launch is such a type. A tag holding only that record would then appear to contain a link nobody wrote on it. So ReadLink gives null whenever Tnf is TnfExternalType, and such a record counts as nothing to read.

Order matters when a message holds several records. I could take the first readable record of any kind, but the provider exists to read text, and a link ahead of the text would then hide it. ReadContent therefore looks through all the records for text first and turns to links only when there is none. Both searches test for null and not for emptiness, so a text record with an empty text still yields an empty string, as it does today when it comes first.

Within ReadText the decoding of a real text record keeps its arithmetic and its choice between UTF-8 and big-endian UTF-16. A text record with status byte 0x02, the code "en" and "Room 12" has start 3 and gives "Room 12" both before and after. What is new is the check that start does not pass the end of the payload. An empty payload counts as start 1 and fails the same check, so a damaged text record is skipped and the search moves on. For a media record I decode the whole payload as UTF-8; a charset parameter naming something else is not honoured, which I accept as a limit because UTF-8 is the usual choice.

When nothing readable is found, the handler returns without completing the scan. The user can then touch another tag, and cancelling stays the other way out. I prefer that to completing with an empty string, which a receiver could not tell from a tag holding an empty text. It also matches how a tag without an NDEF message is treated already, where the handler just returns.

On the receiving side, NfcViewModel assigns OnTagRead and gets the result as a string. The signature stays, but the string can now be a whole link where a fragment used to arrive. Whether the view model should treat links specially still has to be checked; if it looks the value up, it probably finds no match, as it would have with the fragment. Because the contract is wider, I describe it on OnTagRead itself and correct the comments on the class, on ScanNfcTag and on the handler, which otherwise speak of text alone or of the first record.

Tests should pin down the selection and the edges: a lone text record in each encoding, text behind a link, a lone link, a smart poster, and a text/plain media record. They should also cover a message with only an app launch record, an empty record, and a text record whose language length exceeds its payload, each of which must leave the scan pending. NdefRecord is a platform class, so these probably have to run on a device or emulator, with the messages built in code and not read from physical tags.

@@ -15,16 +15,21 @@
 namespace Seldetro.Droid.Provaiders
 {
     /// <summary>
-    /// Reads the text of the tag the user touches, over the phone's NFC reader. While a scan runs, MainView
-    /// takes the tags through the adapter's foreground dispatch: each arrives as a new intent with the tag
-    /// extra, which MainView hands on through TagRead.
+    /// Reads the text of the tag the user touches, or its link when it holds no text, over the phone's NFC
+    /// reader. While a scan runs, MainView takes the tags through the adapter's foreground dispatch: each
+    /// arrives as a new intent with the tag extra, which MainView hands on through TagRead.
     /// </summary>
     public class NfcProvider : INfcProvider
     {
+        private const string PlainTextType = "text/plain";
+
         private TaskCompletionSource<string> _scan;
 
         public int NfcTimeOut { get; set; }
 
+        /// <summary>
+        /// Gets the text of the tag, or the complete link (scheme included) of a tag without text.
+        /// </summary>
         public Action<string> OnTagRead { get; set; }
 
         public Action<bool> DidStartScan { get; set; }
@@ -34,8 +39,9 @@
         private static NfcAdapter Adapter => NfcAdapter.GetDefaultAdapter(Application.Context);
 
         /// <summary>
-        /// Runs until a tag is read (then OnTagRead gets its text) or the scan is cancelled (then it throws
-        /// OperationCanceledException). Tags reach MainView only, so elsewhere nothing is scanned.
+        /// Runs until a tag with text or a link is read (then OnTagRead gets it) or the scan is cancelled (then
+        /// it throws OperationCanceledException). A tag with neither leaves the scan running. Tags reach
+        /// MainView only, so elsewhere nothing is scanned.
         /// </summary>
         public async Task ScanNfcTag()
         {
@@ -82,22 +88,61 @@
         }
 
         /// <summary>
-        /// Takes the first record of the tag's NDEF message as an NFC Forum text record: a status byte (bit 7
-        /// set for UTF-16, the low six bits the language code's length), the language code, then the text.
-        /// Intents without a tag (a push notification) are left alone.
+        /// Ends the scan with the text or link of the tag's NDEF message. Intents without a tag (a push
+        /// notification) and tags with nothing to read are left alone.
         /// </summary>
         private void OnNewIntent(Intent intent)
         {
             if (!(intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Tag tag))
                 return;
 
-            var payload = Ndef.Get(tag)?.CachedNdefMessage?.GetRecords().FirstOrDefault()?.GetPayload();
-            if (payload == null)
+            var records = Ndef.Get(tag)?.CachedNdefMessage?.GetRecords();
+            if (records == null)
                 return;
 
-            var start = 1 + (payload[0] & 0x3F);
+            var content = ReadContent(records);
+            if (content != null)
+                _scan?.TrySetResult(content);
+        }
+
+        /// <summary>
+        /// Gives the first text among the records, wherever it stands, else the first link, else null.
+        /// </summary>
+        private static string ReadContent(NdefRecord[] records)
+        {
+            return records.Select(ReadText).FirstOrDefault(text => text != null)
+                ?? records.Select(ReadLink).FirstOrDefault(link => link != null);
+        }
+
+        /// <summary>
+        /// Gives the link of a link record or smart poster, else null. External types, such as the record that
+        /// names the app to launch, are left out: ToUri makes up an address for them.
+        /// </summary>
+        private static string ReadLink(NdefRecord record)
+        {
+            return record.Tnf == NdefRecord.TnfExternalType ? null : record.ToUri()?.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a plain text media record (all of its payload, as UTF-8) or of an NFC Forum text
+        /// record: a status byte (bit 7 set for UTF-16, the low six bits the language code's length), the
+        /// language code, then the text. Gives null for other records and for text records cut short.
+        /// </summary>
+        private static string ReadText(NdefRecord record)
+        {
+            if (record.ToMimeType() != PlainTextType)
+                return null;
+
+            var payload = record.GetPayload();
+            if (record.Tnf == NdefRecord.TnfMimeMedia)
+                return Encoding.UTF8.GetString(payload);
+
+            var start = payload.Length == 0 ? 1 : 1 + (payload[0] & 0x3F);
+            if (start > payload.Length)
+                return null;
+
             var encoding = (payload[0] & 0x80) == 0 ? Encoding.UTF8 : Encoding.BigEndianUnicode;
-            _scan?.TrySetResult(encoding.GetString(payload, start, payload.Length - start));
+            return encoding.GetString(payload, start, payload.Length - start);
         }
     }
 }
